The entity cache filter can leave changed records in the cache. When one batch holds several events for the same object, only the last counts. An earlier switch into the event-less mode is then lost, and so are SEV associations of other entity types. One event that cannot be matched to a record throws, and the whole batch goes unprocessed. An interrupted load of the object map, or one stop, is never recovered from. Every stale entry must go. Where a batch cannot say which entries are stale, clear the whole cache once, trace why, and skip the individual removals.

The job of ProcessInMem is a promise: after a batch of feed events, no entry for a changed object is still in the cache. The present code keeps that promise for ordinary batches and breaks it in a few specific ones. Most of the breakage comes from how a batch is folded before anything is removed, and the rest from initialization that cannot recover once it has gone wrong.

Folding comes first. Events are grouped by KIND_OBJECT and OBJECT_ID, and only e.Last() of each group reaches MakeEntityRefFromEvent. That is sound only if every event in a group would lead to the same action. For most kinds it does, because the reference is built from exactly those two fields. For two kinds it does not, since the method also reads FLAGS for system events and DATA_S1 for SEV associations.

Take two system events with the same OBJECT_ID, the first with FLAGS equal to "MODE_WITHOUT_EVNT" and the second with empty FLAGS. Today the group yields the second event, the branch that calls ClearCache is never entered, and the cache keeps its contents although the existing comment says it should be cleared when a mode is added. With the new lines each event is tested before any folding, so the first one clears the cache and processing ends there.

Now take two SEV association events for OBJECT_ID "A1", one with DATA_S1 "DEPARTMENT" and the next with DATA_S1 empty. Both get a key made of the kind and "A1", so only the later one survives and the reference removed is the one for "ORGANIZ_CL". The entry for "DEPARTMENT" stays stale. In the new version the key for this kind also carries the entity type, giving "A1|DEPARTMENT" and "A1|ORGANIZ_CL" after the kind, and both references are removed. Because the key uses the same defaulting rule as the reference, an empty DATA_S1 and an explicit "ORGANIZ_CL" still fold into one removal.

The second weakness is what happens to an event the method cannot translate. MapObjectIsnToName indexes the dictionary and throws for a kind it does not hold, and Int64.Parse throws on an id such as "ISN#abc". All references are built before the first Cache.Remove, so one such event means that none of the other objects in the batch are dropped. System events are the likeliest candidates, because their kind is appended to ObjKinds whenever anything is tracked, whether or not the map knows it, and without the mode mark they fall through to that lookup. A null FLAGS fails even sooner, on the Contains call.

I could skip untranslatable events and carry on, but that trades an exception for a silent stale entry, which is worse for a cache. Catching exceptions around each event has a similar flaw, since it would also swallow real faults in EntityHelper or in the cache itself. The honest reading of such an event is that something changed and we do not know what, and the safe answer to that is a full clear. So MakeEntityRefFromEvent returns null when the kind is unmapped, the id is missing, or the numeric part does not parse, and the caller clears everything.

That does make a full clear possible for a system event without the mode mark when its kind is missing from the map. It costs some reloading. Today the same event aborts the batch with an exception, and the feed reader probably answers that by reinitializing the filter, which would be at least as expensive. I accept the cost. If such events turn out to be frequent, it has to be checked what they mean before anyone decides to ignore them.

Next is where the clear lives. At present it is a side effect inside a method whose name says it makes a reference, and the SYS_PARMS reference returned afterwards removes something the clear has already wiped. I want the translation to have no side effects and the decision to sit in ProcessInMem, where the batch is walked. Once the cache is cleared there is nothing left for individual removals to do, so the loop returns at once. The visible consequence is that Pulse gets no "EntityCache.Remove" records for that batch; an AppTrace.Info line with the reason takes their place. I put only the kind number in that line, because the object id is free text from the feed.

For ordinary batches the outcome should stay as it is. A batch with an id "ISN#42" seen three times under one mapped kind still gives a single reference with the numeric key 42 and one Cache.Remove. It no longer matters whether the first or the last event is used, because events sharing a key now always produce the same reference. References are still removed in the order their objects first appear.

The remaining gap is in initialization. InitBrirariaObjectMap assigns an empty dictionary to the field and then fills it row by row. If the read fails partway, the field is already non-null, so the next call skips loading and works with whatever rows arrived. Entities whose rows are missing get no kinds, are not tracked, and their cached entries are never dropped. Filling a local dictionary and storing it only after Fill returns means a failed read leaves null behind and the following OnInit reads the table again. After a successful read the map is still loaded only once.

This joins up with IsStopped. When the kinds list comes out empty, OnInit sets the flag to true and nothing there sets it back, so a later OnInit that does find kinds would fill ObjKinds while ProcessInMem keeps returning early. A map load that failed before its first row leads exactly there: the second initialization sees an empty map, finds no kinds and stops for good. Deriving the flag from ObjKinds on every initialization removes that trap and leaves the stop and its message as they are for an installation with nothing to track.

Outside callers should notice little. The filter is registered in the main feed reader through its parameterless constructor and is recognised there by its trace key, and neither needs to move. The method being replaced and the altered ClearCache carry no access modifier, so they are private to the class. The signature of ProcessInMem stays the same, and only its behaviour on the batches described above differs.

Tests should pin the batches rather than the helpers. With a fake IMemCache, a mode event followed by a plain system event with the same id must give one ClearAll and no Remove. Two SEV events with one id and different DATA_S1 must give two removals, while an empty DATA_S1 next to "ORGANIZ_CL" gives one. An unmapped kind or "ISN#abc" placed between good events must give a ClearAll and no exception. A repeated ordinary event must still give a single Remove.

For initialization, two cases are worth having: a map read that throws after its first row and then succeeds on the second OnInit, with every kind tracked afterwards, and a run that stops with no kinds and is then initialized again with some. Both probably need a way to substitute WorkContext.Current and the cache rules, which has to be checked before the tests are written.

@@ -70,16 +70,18 @@
         {
             if (this._brirariaObjectMap == null)
             {
-                this._brirariaObjectMap = new Dictionary<int, string>();
                 // Loaded once: the map of object kind numbers to entity names is not reloaded by a
-                // later OnInit.
+                // later OnInit. It is stored only after it has been read to the end, so a failed
+                // read leaves no partial map behind and the next OnInit reads the table again.
+                var objectMap = new Dictionary<int, string>();
                 WorkContext.Current.Head.Fill("briraria_objects_map", (rdr, names) =>
                 {
                     while (rdr.Read())
                     {
-                        this._brirariaObjectMap.Add(Convert.ToInt32(rdr.GetValue(0)), rdr.GetString(1));
+                        objectMap.Add(Convert.ToInt32(rdr.GetValue(0)), rdr.GetString(1));
                     }
                 });
+                this._brirariaObjectMap = objectMap;
             }
         }
 
@@ -93,20 +95,53 @@
             return this._brirariaObjectMap.Where(kv => kv.Value == name).Select(kv => kv.Key).ToArray();
         }
 
-        string MapObjectIsnToName(int isn)
-        {
-            // Throws for a kind that is not in the map.
-            return this._brirariaObjectMap[isn];
-        }
-
-        void ClearCache()
+        /// <summary>
+        /// Полная очистка кэша с записью причины в журнал
+        /// </summary>
+        void ClearCache(string reason)
         {
             if (this.Cache != null)
             {
                 this.Cache.ClearAll();
             }
-        }
-
+            AppTrace.Info("Кэш данных сущностей очищен целиком: " + reason);
+        }
+
+        /// <summary>
+        /// Системное событие о режиме MODE_WITHOUT_EVNT: требуется полная очистка кэша
+        /// </summary>
+        static bool IsModeWithoutEvnt(EVNT_FEED_Entity arg)
+        {
+            // If any mode was added - cache should be cleared for avoiding substituting of the original data
+            return arg.KIND_OBJECT == KIND_OBJECT_SYSTEM_EVNT
+                && arg.FLAGS != null
+                && arg.FLAGS.Contains("MODE_WITHOUT_EVNT");
+        }
+
+        /// <summary>
+        /// Тип сущности, к которой относится SEV_ASSOCIATION; по умолчанию ORGANIZ_CL
+        /// </summary>
+        static string GetSevEntityType(EVNT_FEED_Entity arg)
+        {
+            return string.IsNullOrEmpty(arg.DATA_S1) ? "ORGANIZ_CL" : arg.DATA_S1;
+        }
+
+        /// <summary>
+        /// Ключ записи кэша: события с одинаковым ключом относятся к одной и той же записи
+        /// </summary>
+        static string GetEntryKey(EVNT_FEED_Entity arg)
+        {
+            var key = string.Format("{0}|{1}", arg.KIND_OBJECT, arg.OBJECT_ID);
+
+            // One SEV object id can be associated with entities of several types, each cached apart.
+            return arg.KIND_OBJECT == KIND_OBJECT_SEV_ASSOCIATION
+                ? key + "|" + GetSevEntityType(arg)
+                : key;
+        }
+
+        /// <summary>
+        /// Ссылка на запись кэша, устаревшую по событию; null, если запись по событию определить нельзя
+        /// </summary>
         EntityBaseRef MakeEntityRefFromEvent(Briraria.Delo96.Api.Entities.EVNT_FEED_Entity arg)
         {
             // "ISN#-99" is the event for the current user's settings, which is turned into the
@@ -118,12 +153,6 @@
                 // only and this part would contain code to drop particular cache entry for SYS_PARMS
                 return new SYS_PARMS_Ref();
             }
-            else if (arg.KIND_OBJECT == KIND_OBJECT_SYSTEM_EVNT && arg.FLAGS.Contains("MODE_WITHOUT_EVNT"))
-            {
-                // If any mode was added - cache should be cleared for avoiding substituting of the original data
-                ClearCache();
-                return new SYS_PARMS_Ref();
-            }
             else if (arg.KIND_OBJECT == KIND_OBJECT_DELO_OWNER)
             {
                 // Tht cache for DELO_OWNER shoud be reset
@@ -132,22 +161,30 @@
             else if (arg.KIND_OBJECT == KIND_OBJECT_SEV_ASSOCIATION)
             {
                 // The cache for SEV_ASSOCIATION_Entity's should rebuilded on awakening
-                string entityType = string.IsNullOrEmpty(arg.DATA_S1) ? "ORGANIZ_CL" : arg.DATA_S1;
-                return new SEV_ASSOCIATION_Ref(arg.OBJECT_ID, entityType);
-            }
-
-
-            var entityName = MapObjectIsnToName(arg.KIND_OBJECT);
+                return new SEV_ASSOCIATION_Ref(arg.OBJECT_ID, GetSevEntityType(arg));
+            }
+
+
+            string entityName;
+            if (arg.OBJECT_ID == null || !this._brirariaObjectMap.TryGetValue(arg.KIND_OBJECT, out entityName))
+            {
+                return null;
+            }
+
             // Ids of the form "ISN#<n>" become a numeric key, e.g. "ISN#42" gives 42; any other id
-            // is used as a string key.
-            object entityPk = arg.OBJECT_ID.StartsWith("ISN#")
-                ? (object)Int64.Parse(arg.OBJECT_ID.Substring(4))
-                : (object)arg.OBJECT_ID
-                ;
-
-            var ref_ = EntityHelper.RefFromPK(EntitiesFactory.GetEntityType(entityName), entityPk);
-
-            return ref_;
+            // is used as a string key. The prefix without a valid number points to no record.
+            object entityPk = arg.OBJECT_ID;
+            if (arg.OBJECT_ID.StartsWith("ISN#"))
+            {
+                long isn;
+                if (!Int64.TryParse(arg.OBJECT_ID.Substring(4), out isn))
+                {
+                    return null;
+                }
+                entityPk = isn;
+            }
+
+            return EntityHelper.RefFromPK(EntitiesFactory.GetEntityType(entityName), entityPk);
         }
 
 
@@ -176,9 +213,10 @@
             // still means nothing is tracked and stops the filter.
             this.ObjKinds = (kinds.Any() ? kinds.Append(KIND_OBJECT_SYSTEM_EVNT) : kinds).ToArray();
 
-            if (this.ObjKinds.Count() == 0)
-            {
-                this.IsStopped = true;
+            // Decided anew on every OnInit, so a filter stopped earlier resumes once there are kinds to track.
+            this.IsStopped = this.ObjKinds.Length == 0;
+            if (this.IsStopped)
+            {
                 AppTrace.Info("Задание автоматической очистки кэша данных сущностей остановлено, т.к. нет правил для кэширования сущностей, или они все фиксированы по времени.");
                 return;
             }
@@ -208,22 +246,39 @@
 
 
         /// <summary>
-        /// Удаляем из кэша записи объектов, измененных согласно списку событий (по последнему событию для каждого объекта)
+        /// Удаляем из кэша записи объектов, измененных согласно списку событий (каждую запись один раз).
+        /// Если по списку нельзя определить, какие записи устарели, чистим кэш целиком
         /// </summary>
         public void ProcessInMem(EVNT_FEED_Entity[] evntList)
         {
             if (this.ObjKinds.Length == 0) return;
             if (IsStopped) return;
 
-            // Events are grouped by kind and object id, so each object is dropped once, using its
-            // last event.
-            var refs = evntList
-                .GroupBy(e => string.Format("{0}|{1}", e.KIND_OBJECT, e.OBJECT_ID))
-                .ToDictionary(e => e.Key, e => this.MakeEntityRefFromEvent(e.Last()))
-                .Values
-                .ToArray()
-                ;
-            foreach (var ref2del in refs)
+            // The whole batch is examined before anything is removed: a full clear makes the
+            // removal of separate entries needless.
+            var refs = new Dictionary<string, EntityBaseRef>();
+            foreach (var evnt in evntList)
+            {
+                if (IsModeWithoutEvnt(evnt))
+                {
+                    ClearCache("получено событие о режиме MODE_WITHOUT_EVNT.");
+                    return;
+                }
+
+                var key = GetEntryKey(evnt);
+                if (refs.ContainsKey(key)) continue;
+
+                var entityRef = this.MakeEntityRefFromEvent(evnt);
+                if (entityRef == null)
+                {
+                    // Something has changed, but it is unknown what: no entry can be trusted.
+                    ClearCache(string.Format("не удалось определить запись для события с видом объекта {0}.", evnt.KIND_OBJECT));
+                    return;
+                }
+                refs.Add(key, entityRef);
+            }
+
+            foreach (var ref2del in refs.Values)
             {
                 this.Cache.Remove( ref2del);
                 Pulse.AddHistory("EntityCache.Remove", ref2del);
